A receipt task prints each ticket exactly once per configured printer. A shop that wants one slip for the customer and one for its own records has to queue the same rows twice, and the two slips look identical. Let whoever creates the task ask for several copies per printer. When more than one is asked for, each slip should carry a centred line saying which copy it is and out of how many. If a copy fails, that printer should not attempt the rest. Tasks that ask for nothing special must print exactly as they do now.

Today Go walks the printer list with a single ForEach, and the body of that lambda is one ticket: it takes a fresh list of the rows, puts the reprint banner ahead of them if mIsReprint is set, and ends in one printerWriter.Write(bytes). Nothing in the task expresses a quantity. The only option beyond the rows is mIsReprint, a public field set after construction.

The need for a second slip can therefore only be met from outside, by queuing the task again. That works mechanically, but the slips are indistinguishable, because no task knows that another belongs with it. It also repeats a failure: if the printer is unreachable, each queued task fails in turn and raises its own toast through PrintErr. The count has to live inside the task for both of these to improve.

I add the option as a public int, mCopies, defaulting to 1, next to mIsReprint. A constructor parameter would also do, but the class already has a convention for optional settings, and callers elsewhere in the program use it with an object initialiser or pass only the rows. A field with a default leaves every one of those calls compiling and meaning what it means now.

A number below 1 needs an answer. Looping zero times would print nothing and leave taskResult.Succeed at its initial false, so the caller would see a failure with no message to explain it. I would rather not throw either, since a missing receipt is a poor price for a bad setting. Math.Max(1, mCopies) treats 0 or a negative number as a single ticket, and the comment on the field says so.

The cheapest implementation would send the same bytes several times. I decide against it because the copy line differs from slip to slip, so the rows have to be assembled once per ticket. Repeating the whole ticket body also means each copy goes through the same steps as a single ticket does today, and I make no assumption that a writer can be used for a second Write after its first. Whether that is safe probably varies between kinds of printer.

So the existing lambda body becomes a local delegate, printCopy, taking the printer and the copy number and returning whether the ticket went out. Moving it to a method of its own would work equally well, but the body leans on locals of Go, and keeping it in place leaves the assembly and the writing in the order they already have. The assignments to taskResult.Succeed inside it become return values, and the loop below does the assigning.

The copy line should look like the reprint banner. That banner already has two forms: with ReceiptPayableFontsize set it switches to 大号, centres the text at that size and switches back to 小号, and otherwise it just centres at printer.spe. Copying that branch for a second text invites the two to drift, so I pull it into a small AddBanner helper that takes the text and the printer. The calls it makes for 重打单 are the same ones, in the same order.

The block that builds the banner is now entered when mIsReprint is set or when copies is greater than 1. The reprint line comes first because it is the more important warning, then the copy line, then every original row. With neither condition true the block is skipped and printData stays the plain list made from mPrintData, which is what an ordinary ticket gets now.

Take three rows, one printer, mIsReprint false. At present that gives one ticket of those three rows, and the new code with the default of 1 gives the same. With mCopies at 2 it gives two tickets, the first headed 第1联/共2联 and the second 第2联/共2联, each followed by the same three rows. If mIsReprint is also true, both tickets open with 重打单 and have the copy line directly beneath it.

On failure I stop that printer's run at the first copy that does not succeed, whether Write returns false or the catch block turns an exception into false. With mCopies at 3 and a printer whose Write throws at once, the user sees one toast and the log gets one warning, not three of each. Pressing on would mostly repeat the same error, and it could also leave a gap in the numbering. The next printer in the list still gets its turn, as it does today.

The result keeps its present meaning across printers. An empty list still returns false, and each printer still overwrites the outcome of the one before, so the last printer decides. Within one printer, true now means that all requested copies went out, because the loop only reaches the last copy if the earlier ones succeeded. One could argue for combining the printers' outcomes, but that would change what existing callers receive and is a separate question.

A test should pin the default first: with mCopies untouched, the rows and the number of writes match a single ticket, with and without mIsReprint. Then two copies should give two writes with the right numbers, and the reprint line should sit above the copy line in both font settings. Zero and a negative value should each give one ticket with no copy line. Last, a failure on the second of three copies should give two attempts and a false result when that printer is the last in the list. The header comment also has to change, since it describes one banner and one ticket per printer.

@@ -1,9 +1,10 @@
 /*
- * Prints ticket rows, given as a list of string arrays, on each configured printer. Each printer
- * gets its own copy of the rows, and when mIsReprint is set a centred banner sized to that
- * printer's width goes ahead of them. The rows are then converted to bytes for that printer and
- * written by a writer chosen from its type and the device settings. Errors are caught, toasted and
- * logged per printer.
+ * Prints ticket rows, given as a list of string arrays, on each configured printer, mCopies times
+ * per printer. Each ticket gets its own list of the rows. Centred banners sized to the printer's
+ * width go ahead of them: one when mIsReprint is set, then one with the copy number when more than
+ * one copy is asked for. The rows are then converted to bytes for that printer and written by a
+ * writer chosen from its type and the device settings. Errors are caught, toasted and logged per
+ * printer, and a failed copy ends the run of that printer only.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         /// </summary>
         public bool mIsReprint = false;
 
+        /// <summary>
+        /// How many tickets each printer puts out; set it like mIsReprint, before Exec. Values
+        /// below 1 count as 1. With more than one, every ticket carries its copy number and the
+        /// total.
+        /// </summary>
+        public int mCopies = 1;
+
         protected override PrintTaskResult Go()
         {
             List<Printer> printerList = GetPrinterList();
@@ -42,28 +50,24 @@
             // Starts false, so an empty printer list gives failure, and each printer overwrites it
             // with its own outcome.
             var taskResult = new PrintTaskResult {Succeed = false};
-            printerList.ForEach(printer =>
+            var copies = Math.Max(1, mCopies);
+
+            // Prints one ticket on one printer and returns whether it went out.
+            Func<Printer, int, bool> printCopy = (printer, copyNo) =>
             {
                 // A new list, so the banner added below never changes mPrintData; the string
                 // arrays themselves are still shared.
                 List<string[]> printData = new List<string[]>(mPrintData);
 
-                if (mIsReprint)
+                if (mIsReprint || copies > 1)
                 {
                     var printDataUtil = new PrintData();
                     //重打单
-                    if (GlobalSetting.Get().DeviceSetting.ReceiptPayableFontsize)
-                    {
-                        printDataUtil.setFontSize("大号");
-                        printDataUtil.Center("重打单", printer.spe,"大号");
-                        printDataUtil.setFontSize("小号");
-                    }
-                    else
-                    {
-                        printDataUtil.Center("重打单", printer.spe);
-                    }
+                    if (mIsReprint) AddBanner(printDataUtil, "重打单", printer);
+                    //多联
+                    if (copies > 1) AddBanner(printDataUtil, "第" + copyNo + "联/共" + copies + "联", printer);
                     printDataUtil.AddRange( mPrintData);
-                    // The rows now run banner first, then every original row in order.
+                    // The rows now run banners first, then every original row in order.
                     printData = printDataUtil.getPrintData();
                 }
 
@@ -97,16 +101,44 @@
                     // An unknown printer type is raised here and caught below, so only this
                     // printer is skipped.
                     if (printerWriter == null) throw new Exception("不支持的打印机类型：" + printer.type);
-                    taskResult.Succeed = printerWriter.Write(bytes);
+                    return printerWriter.Write(bytes);
                 }
                 catch (Exception e)
                 {
                     PrintErr(e.Message);
                     LogHelper.Warn("打印失败：" + e.Message);
-                    taskResult.Succeed = false;
+                    return false;
+                }
+            };
+
+            printerList.ForEach(printer =>
+            {
+                for (var copyNo = 1; copyNo <= copies; copyNo++)
+                {
+                    taskResult.Succeed = printCopy(printer, copyNo);
+                    // The remaining copies would most likely fail the same way, so leave them out.
+                    if (!taskResult.Succeed) break;
                 }
             });
             return taskResult;
+        }
+
+        /// <summary>
+        /// Adds a line centred to the printer's width, in the large font when the device settings
+        /// ask for it; the font is set back to small afterwards.
+        /// </summary>
+        private static void AddBanner(PrintData printDataUtil, string text, Printer printer)
+        {
+            if (GlobalSetting.Get().DeviceSetting.ReceiptPayableFontsize)
+            {
+                printDataUtil.setFontSize("大号");
+                printDataUtil.Center(text, printer.spe, "大号");
+                printDataUtil.setFontSize("小号");
+            }
+            else
+            {
+                printDataUtil.Center(text, printer.spe);
+            }
         }
 
         void PrintErr(string msg)
